The two public lookups on the shell file-info class each repeat the same native SHGetFileInfo call, with the same zero attributes and the same structure-size expression. The only real difference between them is which flag they pass and which string they read back. Any future fix to how the shell is called, or a new lookup of the same kind, has to be copied by hand into every method. I want the shell call to exist in one place, with each public method stating only what it asks for. Callers must get exactly the same strings as today.

Today DisplayName and TypeName are near-copies. Each declares a local SHFILEINFO named lShellFile_Info and calls SHGetFileInfo with the caller's path and a file-attributes argument of 0. Each passes the structure as an out parameter, computes its size with Marshal.SizeOf(typeof(SHFILEINFO)) cast to uint, and passes one flag from the private SHGFI enum. Then each returns one string field of the structure. Four of the five steps are identical, and the comments above the calls repeat each other too: the second one says it is "the same call with the type-name flag".

That duplication is the weakness. The size expression and the ignored int result sit in two places. If someone later decides how a failed call should be treated, or how the size is computed, they have to remember both copies. Adding another lookup, such as the attributes or the executable type the enum already lists, would mean a third copy. The file's job is to be a thin typed wrapper around one shell call, so that call should appear once.

I will pull the call into a private static helper, QueryShell. It takes the path and an SHGFI value and returns the filled SHFILEINFO. It can be static because it touches no instance state. It stays private because SHFILEINFO and SHGFI are private nested types and cannot appear in a public signature anyway. Each public method then shrinks to one return statement that selects its field from the helper's result. A short comment in each says which field was asked for.

I considered a different shape: one helper that takes the flag and a selector for the field, and returns the string directly. That would tie the helper to strings and to one field per call. Returning the whole structure is simpler. It also fits later uses of the same call that read iIcon or dwAttributes without any change to the helper. I am also not adding any check on SHGetFileInfo's return value. The present code ignores it in both methods, and the task is to remove the repetition without changing what callers get.

Behaviour stays exactly as it is. The helper passes the same arguments in the same order, with the flag now coming from its parameter instead of a literal. SHFILEINFO is a struct, so returning it copies the fields. The strings are references to the same marshaled string objects, so DisplayName returns the same szDisplayName and TypeName the same szTypeName. The public method names and signatures stay unchanged, which matters because Form1 holds a GetFileInfos instance and calls fileInfos.DisplayName(file) and fileInfos.TypeName(file).

As an example, for a folder path such as "C:\Windows", DisplayName now calls SHGetFileInfo with SHGFI.DisplayName and returns the shell's display name, typically "Windows". Through the helper it makes the same call with the same flag and returns the same value. For "C:\a.txt", TypeName today asks with SHGFI.TypeName and typically gets back a description like "Text Document". Afterwards the helper is called with SHGFI.TypeName and the same field is read, so the text is identical. For a path the shell cannot resolve, both versions ignore the failed result and return whatever the marshaler read back into the field, probably an empty string. That case does not change either.

The file header still describes the class correctly, except that it implies each public method makes its own call. I will adjust it to say that they share one call. The comment inside DisplayName about the size argument and the unchecked result moves to the helper's summary, where it remains true, so no comment is left describing code that has moved. The unused SHFILEINFO(bool) constructor and the rest of the enum stay as they are. They are not part of this duplication, and removing them is a separate decision.

A test should pin down that DisplayName and TypeName return the same strings as before for a known existing folder and file, and for a nonexistent path. Comparing against direct SHGetFileInfo output would be the most robust check, since the texts depend on the system language. Nothing else in the program needs to change.

@@ -1,7 +1,7 @@
 /*
  * Asks the Windows shell, through SHGetFileInfo, for a path's display name or its type
- * description. Each public method passes one SHGFI flag and reads back only the matching string
- * field of SHFILEINFO.
+ * description. Each public method passes one SHGFI flag to a single shared call and reads back
+ * only the matching string field of SHFILEINFO.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,24 +68,29 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern int SHGetFileInfo(string pszPath, int dwFileAttributes, out SHFILEINFO psfi, uint cbfileInfo, SHGFI uFlags);
 
+        /// <summary>
+        /// Runs SHGetFileInfo for one path with the given flag and hands back the filled
+        /// structure. The size argument tells the shell how large the structure is, and the
+        /// call's int result is not checked.
+        /// </summary>
+        private static SHFILEINFO QueryShell(string SourceName, SHGFI flag)
+        {
+            SHFILEINFO lShellFile_Info;
+            SHGetFileInfo(SourceName, 0, out lShellFile_Info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flag);
+
+            return lShellFile_Info;
+        }
+
         public string DisplayName(string SourceName)
         {
-            SHFILEINFO lShellFile_Info;
-            // The size argument tells the shell how large the structure is. Only the display-name
-            // field is asked for, and the call's int result is not checked.
-            SHGetFileInfo(SourceName, 0, out lShellFile_Info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI.DisplayName);
-
-            return (lShellFile_Info.szDisplayName);
+            // Only the display-name field is asked for.
+            return (QueryShell(SourceName, SHGFI.DisplayName).szDisplayName);
         }
 
         public string TypeName(string SourceName)
         {
-            SHFILEINFO lShellFile_Info;
-            // The same call with the type-name flag, which fills szTypeName with the shell's
-            // description of the file's type.
-            SHGetFileInfo(SourceName,0, out lShellFile_Info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI.TypeName);
-
-            return (lShellFile_Info.szTypeName);
+            // The type-name flag fills szTypeName with the shell's description of the file's type.
+            return (QueryShell(SourceName, SHGFI.TypeName).szTypeName);
         }
     }
 }
